The crafting item panel draws one quality segment per finished stage and marks the scrap, normal, good and perfect borders with dividers. Nothing says in words which quality the item has reached so far. The normal, good and perfect labels stay white whatever the results, so the player has to judge where the end of the bar sits against a divider. The panel should highlight the quality label for the band that the finished stages have reached, in that quality's color, and update it as stages finish. Before any stage is finished, no band should be highlighted.

Today Setup reads the three crafting result boundaries into local variables. It places the dividers at boundary × width / 150 and then drops the values. The label colors are set once. The scrap label gets `GetCraftingQualityColor(CraftingQualityType.Failed)` and the normal, good and perfect labels are reset to `Color.white`. Nothing changes them afterwards. `UpdateQualityBar` sums the finished stages only as a pixel offset, `barX`, and never compares that sum with the boundaries. So the panel has all the data it needs to say which band the item is in, but it never shows it.

The band belongs to the quality points, not the pixels. I plan to keep the boundaries as fields, `m_scrapToNormal`, `m_normalToGood` and `m_goodToPerfect`, filled where the locals are read today. The dividers will then use the fields, so their positions stay exactly as they are. The per-frame code can then compare against the same numbers the dividers stand for.

Each frame, a new `UpdateQualityLabels` method runs from `PanelFrameStepUpdate` right after `UpdateQualityBar`. It adds up the stage results with the same rule the bar uses to draw a segment. A stage counts when its index is below `CurrentStageIndex` and its result cast to int is positive, and at most five stages are read. I recompute the sum from `StageResults` instead of threading a running total out of `UpdateQualityBar`. That way the bar method keeps its one job of laying out sprites, and the label logic does not depend on the flash handling in between. The sum is in points, not in truncated pixel widths. Because of that, a total exactly on a boundary picks the upper band even when the truncated segments end a pixel short of the divider. I read a boundary as the lowest value of the next band. That seems the likely meaning, since the divider sits at the boundary's own position, but it should be checked against how the server classifies the final result.

I order the checks from perfect down. A total at or above `m_goodToPerfect` is perfect, then good and normal at their own boundaries, and anything else is Failed. A total of zero always counts as Failed. Before the first stage finishes the sum is zero, so no label lights up, even if a misconfigured boundary were 0. When the result is Failed, all three of the upper labels stay white. The scrap label keeps its Failed color as it does today, so I do not touch it. A reached upper band gets `GetCraftingQualityColor` for that band. The manager already offers that call for Failed, and the colors are then consistent with the rest of the crafting UI.

Take boundaries of 30, 60 and 90 as an example. Stage results 12 and 20 with `CurrentStageIndex` at 2 give a total of 32. Today the bar ends past the first divider and all three labels stay white. With the change, the normal label turns the Normal quality color. If the third stage then gives 30 and the index moves to 3, the total is 62. Normal goes back to white and good takes the Good color. With results of 0 and 8, the first stage does not count and the total is 8, so every upper label stays white.

Setup still resets the three labels to white. That reset is harmless, because Setup ends with `PanelFrameStepUpdate(0f)`, which recolors them at once. The comment there says the other three labels are reset to white and implies they stay so, so I reword it to say that the per-frame update colors the reached one. For artillery units the good and perfect labels are inactive. Setting a color on a hidden label does nothing visible, and it will be right if the same panel is later set up for another item type. The field comment explains that the boundaries now serve both the dividers and the highlight.

The per-frame method dereferences `m_craftingItem` like the other update methods. It has the same reliance on Setup having found an item, so I add no new guard. No request, panel switch or `IsStartingCraft` behavior changes.

A test should pin down four things. A fresh item at stage index 0 shows no highlighted upper label. A total equal to a boundary highlights the upper band. Non-positive stage results and stages at or beyond `CurrentStageIndex` are ignored. The highlight moves down when a reloaded item has a lower total, which happens through `PostRealmDeserialization` calling Setup again.

@@ -78,6 +78,13 @@
         private readonly UILabel m_normalLabel;
         private readonly UILabel m_goodLabel;
         private readonly UILabel m_perfectLabel;
+        /// <summary>
+        /// Quality boundaries read in Setup from the crafting settings. They place the dividers and
+        /// decide which quality label is highlighted for the quality gathered so far.
+        /// </summary>
+        private int m_scrapToNormal;
+        private int m_normalToGood;
+        private int m_goodToPerfect;
 
         private readonly UILabel m_qualityHeaderLabel;
         private readonly UISprite m_equipmentIconSprite;
@@ -271,7 +278,8 @@
 
                 CraftingItemType itemType = m_craftingItem.Type;
 
-                // Only the scrap label gets a quality color; the other three are reset to white.
+                // The scrap label always has its quality color. The other three start white, and
+                // UpdateQualityLabels colors the one the gathered quality has reached.
                 m_scrapLabel.color = craftingManager.GetCraftingQualityColor(CraftingQualityType.Failed);
                 m_normalLabel.color = Color.white;
                 m_goodLabel.color = Color.white;
@@ -285,16 +293,16 @@
 
                 var settings = ClientRealmState.BattleSystemSettings.CraftingSettings;
 
-                int scrapToNormal = settings.CraftResultBoundaries[0].Value;
-                int normalToGood = settings.CraftResultBoundaries[1].Value;
-                int goodToPerfect = settings.CraftResultBoundaries[2].Value;
+                m_scrapToNormal = settings.CraftResultBoundaries[0].Value;
+                m_normalToGood = settings.CraftResultBoundaries[1].Value;
+                m_goodToPerfect = settings.CraftResultBoundaries[2].Value;
 
                 // Each divider sits at boundary × frame width / 150, so the frame width stands for
                 // a quality scale of 0 to 150. For example, a boundary of 30 in a 300-wide frame
                 // puts its divider at x = 60.
-                m_qualityDividers[0].transform.localPosition = new Vector3(scrapToNormal * width / 150f, 0f, 0f);
-                m_qualityDividers[1].transform.localPosition = new Vector3(normalToGood * width / 150f, 0f, 0f);
-                m_qualityDividers[2].transform.localPosition = new Vector3(goodToPerfect * width / 150f, 0f, 0f);
+                m_qualityDividers[0].transform.localPosition = new Vector3(m_scrapToNormal * width / 150f, 0f, 0f);
+                m_qualityDividers[1].transform.localPosition = new Vector3(m_normalToGood * width / 150f, 0f, 0f);
+                m_qualityDividers[2].transform.localPosition = new Vector3(m_goodToPerfect * width / 150f, 0f, 0f);
 
                 // A new craft starts with an empty stage bar; otherwise the bar keeps its current
                 // size until UpdateStage sets it.
@@ -321,6 +329,47 @@
             UpdateButtons();
             UpdateStage();
             UpdateQualityBar(deltaTime);
+            UpdateQualityLabels();
+        }
+
+        /// <summary>
+        /// Colors the quality label of the band that the finished stages have reached, using the
+        /// same stages and positive results that the quality bar draws. The other labels except
+        /// scrap stay white, and before any stage is finished none of them is colored.
+        /// </summary>
+        private void UpdateQualityLabels()
+        {
+            int totalQuality = 0;
+            for (int i = 0; i < 5 && i < m_craftingItem.CurrentStageIndex; ++i)
+            {
+                int quality = (int)m_craftingItem.StageResults[i];
+                if (quality > 0)
+                {
+                    totalQuality += quality;
+                }
+            }
+
+            CraftingQualityType reached = CraftingQualityType.Failed;
+            if (totalQuality > 0)
+            {
+                if (totalQuality >= m_goodToPerfect)
+                {
+                    reached = CraftingQualityType.Perfect;
+                }
+                else if (totalQuality >= m_normalToGood)
+                {
+                    reached = CraftingQualityType.Good;
+                }
+                else if (totalQuality >= m_scrapToNormal)
+                {
+                    reached = CraftingQualityType.Normal;
+                }
+            }
+
+            var craftingManager = ClientRealmState.ClientCraftingManager;
+            m_normalLabel.color = reached == CraftingQualityType.Normal ? craftingManager.GetCraftingQualityColor(CraftingQualityType.Normal) : Color.white;
+            m_goodLabel.color = reached == CraftingQualityType.Good ? craftingManager.GetCraftingQualityColor(CraftingQualityType.Good) : Color.white;
+            m_perfectLabel.color = reached == CraftingQualityType.Perfect ? craftingManager.GetCraftingQualityColor(CraftingQualityType.Perfect) : Color.white;
         }
 
         private string GetCraftingStringValue(CraftingManager.CraftingType craftingType)
